The documentation for ArbussingOperationState and ShareType is wrong. Both call themselves "configurations Lorneno transformation engine". The ArbussingOperationState members are described as ready, waiting and processing, which contradicts their names: started, stopped and cancelled. The comments should describe what these enums really represent.

Both ShareType and ArbussingOperationState carry the summary "Enum representing configurations Lorneno transformation engine.", which reads as if it was carried over from another enum. It describes neither of them. ShareType is the Type of a LornenoShare, and its members are Courier, Share and None, which are kinds of archive. ArbussingOperationState is worse. Its members Startetd, Stopped and Cancelled are documented as "ready state for processing", "Waiting for processing instructions" and "Processing events". Those describe an idle/waiting/busy machine, not an operation that has been started, stopped or cancelled. Anyone reading IntelliSense would get Stopped and Cancelled wrong: "Stopped" would read as "waiting for instructions" and "Cancelled" as "processing events".

The names are the reliable part and the comments are the faulty part, so I align the comments with the names. I do not touch the misspelled Startetd. Callers elsewhere probably compare against it, and renaming it, or adding an alias beside it, would change what ToString returns for value 0. The new comment states plainly that it is the started state.

I also give the three ArbussingOperationState members explicit numbers, as the neighbouring state enums in this region already do. The numbers are exactly the ones the compiler assigns today: Startetd is 0, Stopped is 1 and Cancelled is 2. Any stored or compared value stays the same. The declaration then documents its own numbering, and a later reorder cannot silently shift it. For example, (int)ArbussingOperationState.Cancelled is 2 before and after, and Enum.GetName for 1 is still "Stopped".

Nothing a caller compiles against changes. LornenoShare's ShareType Type property still gets the same three members with the same values. No member of either enum is renamed or renumbered. A test only needs to check that the three ArbussingOperationState values stay 0, 1 and 2 and keep their names.

@@ -139,7 +139,7 @@
     }
 
 	/// <summary>
-	/// Enum representing configurations Lorneno transformation engine.
+	/// Enum representing the kind of archive a LornenoShare stands for.
 	/// </summary>
 	public enum ShareType
 	{
@@ -177,22 +177,22 @@
 	} 
 
     /// <summary>
-    /// Enum representing configurations Lorneno transformation engine.
+    /// Enum representing the state an arbussing operation has reached.
     /// </summary>
     public enum ArbussingOperationState
     {
         /// <summary>
-        /// Denotes ready state for processing.
-        /// </summary>
-        Startetd,
-        /// <summary>
-        /// Denotes Waiting for processing instructions.
-        /// </summary>
-        Stopped,
-        /// <summary>
-        /// Denotes Processing events.
-        /// </summary>
-        Cancelled
+        /// Denotes that the arbussing operation has been started and is running.
+        /// </summary>
+        Startetd = 0,
+        /// <summary>
+        /// Denotes that the arbussing operation has been stopped.
+        /// </summary>
+        Stopped = 1,
+        /// <summary>
+        /// Denotes that the arbussing operation has been cancelled before it finished.
+        /// </summary>
+        Cancelled = 2
     }
 
 	#endregion
